The grid drop behavior only accepts data that can be read as a plain string. Views that drag a channel under a named data format of their own cannot use it: the drop is shown as refused and nothing reaches the command, even when the payload is text. Add a `DataFormat` option to the behavior. When it is set, only that format should be accepted and its text passed on with the cell position. When it is left empty, everything should work exactly as it does today.

Today the behavior makes the same check in two places. When a drag enters, it calls `it.Data?.GetData(typeof(string))` and shows `DragDropEffects.Move` only if that returns something, and `None` otherwise. On drop it repeats the call. If the result is non-null, it works out the cell from the pointer position and hands `r.ToString()!` with the indexes to `OnDropCommand`. In the catch branch it hands the string on without a position. The kind of data accepted is fixed in both lambdas. A source that puts its payload under any named format other than the plain string form is treated as having no string form.

That matters for a video-channel panel. A list of channels will probably want to tag its drag data with a format of its own. Then a drop from somewhere else that carries ordinary text, such as a snippet from an editor, would not be taken for a channel id. At present such a source has to publish its id as a bare string. Once it does, any stray text dropped on the grid fires the command too. The gap lies in what the behavior reads, not in how it maps positions to cells.

I want one string-valued dependency property, `DataFormat`, declared like the others with `PropDpEx.Register(nameof(DataFormat))`, so it can be bound or set in XAML. Both the enter and the drop handler should read the payload through one private helper, `GetDropText`, so the two checks cannot drift apart. The helper falls back to `GetData(typeof(string))` when the property is null or empty. That keeps existing uses byte-for-byte the same. When a format is named, it first asks `GetDataPresent(format)` and only then calls `GetData(format)`. Asking for an absent format can fail on some data objects, and an absent format should simply mean refusal.

I considered another route: a second command, or an enum of well-known formats. A free-form format name matches the string overloads that `IDataObject` already offers. It needs no new types, and it covers custom formats as well as the built-in names. I also considered whether the new property belongs in the `base(...)` list of properties that trigger a reload. It does not need to. The helper reads `DataFormat` at the time of each event, so changing it takes effect on the next drag without rebuilding the subscriptions.

The helper returns `string?` and uses `as string`. The command only ever receives text, and a named format could carry some other object. Calling `ToString()` on such an object would pass a type name along as if it were a channel id. So non-text data under the named format counts as "no string form" and is refused at enter and ignored at drop. This also lets both `DropOnGridData` constructions take `r` directly instead of `r.ToString()!`. For the default path nothing changes, because `GetData(typeof(string))` yields a string or null, so `as string` gives the same value the old `ToString()` did. The comment in the enter handler says data "with no string form" is refused. I reword it so it names the configured format, since that is now what decides.

Two examples. Suppose a drag offers only the format "ChannelId" with the text "cam-3" and `DataFormat` is unset. Under the present lines and the new ones alike, `GetData(typeof(string))` gives null, the effect stays `None`, and a drop does nothing. Now set `DataFormat` to "ChannelId". Enter shows `Move`. A drop at X 450 on an 800-wide element with `Columns` 4 calls the command with "cam-3" and a first index of 2, just as a plain string drop does today. The reverse case is a drag of plain text "hello" with `DataFormat` set to "ChannelId". Today it would be accepted; with the option set it is refused, because "ChannelId" is not present. That refusal is the point of the option.

Some edge cases. A null `it.Data` still yields null, through the early return in the helper. An empty string in `DataFormat` is treated like null rather than passed to `GetDataPresent`, which would probably reject it. Exceptions thrown by the data object while it is read are not caught here on the enter path, just as before. On the drop path the read happens outside the try, as it does now, so the position-less fallback in the catch still covers only the geometry step and the first command call. The cell arithmetic and clamping are untouched.

A test should pin down five things. With no `DataFormat`, a string payload gives `Move` and reaches the command with the same text and indexes as today. With `DataFormat` set, a payload under that format is accepted and passed through. With `DataFormat` set, a plain string without that format is refused and the command is not called. A named format that carries a non-string object is refused. Changing `DataFormat` between two drags takes effect on the second without re-attaching the behavior.

@@ -29,6 +29,28 @@
     public static readonly DependencyProperty RowsProperty = PropDpEx.Register(nameof(Rows));
     public int Rows { get => (int)GetValue(RowsProperty); set => SetValue(RowsProperty, value); }
 
+    // Name of the data format to read the dropped text from. When null or empty the plain string
+    // form of the data is used.
+    public static readonly DependencyProperty DataFormatProperty = PropDpEx.Register(nameof(DataFormat));
+    public string? DataFormat { get => (string?)GetValue(DataFormatProperty); set => SetValue(DataFormatProperty, value); }
+
+    private string? GetDropText(IDataObject? data)
+    {
+        if (data == null)
+            return null;
+
+        var format = DataFormat;
+        // No format set: read the string form of the data.
+        if (string.IsNullOrEmpty(format))
+            return data.GetData(typeof(string)) as string;
+
+        // A named format counts only when it is present and carries text; anything else is
+        // treated like data with no string form.
+        if (!data.GetDataPresent(format))
+            return null;
+        return data.GetData(format) as string;
+    }
+
     protected override IDisposable RunAction()
     {
         var ret = new CompositeTrack();
@@ -36,9 +58,9 @@
         AssociatedObject.ObserveDragEnter(true)
             .Subscribe(it =>
             {
-                // Data with no string form leaves the effect at None, so the drop is shown as
-                // refused.
-                var r = it.Data?.GetData(typeof(string));
+                // Data with no text in the configured format (the string form when DataFormat is
+                // empty) leaves the effect at None, so the drop is shown as refused.
+                var r = GetDropText(it.Data);
                 it.Effects = r != null ? DragDropEffects.Move : DragDropEffects.None;
             },
             e => Log(e), ret);
@@ -46,7 +68,7 @@
         AssociatedObject.ObserveDrop(true)
             .Subscribe(it =>
             {
-                var r = it.Data?.GetData(typeof(string));
+                var r = GetDropText(it.Data);
 
                 if (r != null)
                     try
@@ -64,14 +86,14 @@
                         var row = Math.Min(Columns, Math.Max(0, Math.DivRem((int)p.X, (int)colDel, out var _)));
                         var col = Math.Min(Rows, Math.Max(0, Math.DivRem((int)p.Y, (int)rowDel, out var _)));
 
-                        var param = new DropOnGridData(r.ToString()!, row, col);
+                        var param = new DropOnGridData(r, row, col);
                         OnDropCommand?.Execute(param);
                     }
                     catch
                     {
                         // If any step throws, for example a cell size under one pixel truncating
                         // to zero in DivRem, the string is still passed on without a position.
-                        var param = new DropOnGridData(r.ToString()!);
+                        var param = new DropOnGridData(r);
                         OnDropCommand?.Execute(param);
                     }
             },
